Code that listens to a timed offer learns only that an advance happened. The notification has a null sender and empty arguments, so a listener cannot tell which offer moved, how far progress really went after clamping, or whether a costume was unlocked just then. A screen that wants to animate the gain or celebrate a reward has to keep its own copy of the old state and guess. Let interested code subscribe to be told these things after every advance. Existing listeners, reward dialogs, stored progress and saving must behave as they do today.

Advance is where an offer's progress moves, and it already knows everything a listener might want: the counter value it starts from, the value it ends with, and which reward grants it attempts. None of that is passed to the listeners. At the end it calls the changed delegate with a null sender and EventArgs.Empty, so the only message that gets out is that some offer somewhere was advanced.

That is thin for the code on the other side. RemoteEventButtonGUI subscribes its OnPointGained handler through AddChanged, and the name suggests it reacts to a point being gained. With what arrives today it can at best read the current progress again. It cannot know the previous value unless it kept one, and a handler attached to several offers cannot tell which one fired.

The gain cannot be derived from the amount either. Progress is cut back to FinalThreshold before it is stored, and MiniGameMachine passes an amount that need not be 1. Take thresholds 3 and 5, a stored value of 4 and an amount of 3. The sum is 7, the stored value becomes 5, and the real gain is 1. A screen that animates the requested 3 would be wrong.

Unlocks are harder still to recover from outside. The threshold checks run on every call, so reaching a threshold does not mean a costume was just granted. GrantCostume skips a costume the player already has and says nothing about it, since it returns void. Only GrantCostume knows whether this particular call did the unlocking, so the fact has to come from there, and the smallest way to get it out is a bool result: true at the end of the branch that unlocks, false otherwise.

For delivery, the first option the code suggests is to pass a richer EventArgs object through the existing changed delegate. It would compile, because the handler signature takes the base class. But each interested listener would need a cast, the null sender would have to become the offer to be of any use, and handlers that probably ignore both arguments today would start receiving different ones. I prefer to leave that notification exactly as it is.

Returning a result from Advance is the other obvious route, and it serves the wrong party. The callers are the mini game code and OfferView, while the code that wants to know is whatever draws the offer. Each caller would have to forward the result. Advance therefore stays void, and its call sites need no attention.

So I add a second, typed subscription beside the first: AddAdvanced and RemoveAdvanced, taking an EventHandler of OfferAdvancedEventArgs. They carry the same Synchronized attribute as the changed pair, because the reason is the same: two concurrent subscriptions must not overwrite each other's delegate. Here the sender is the offer itself, which answers the question of which offer moved without another field in the arguments.

The arguments hold four facts: PreviousProgress, Progress, FirstRewardUnlocked and FinalRewardUnlocked. Two small properties sit on top. Gained is the difference between the two progress values, and AnyRewardUnlocked is the or of the two flags. The fields are readonly, in keeping with the readonly style of the offer, so one handler cannot alter what the next one sees.

With thresholds 3 and 5, the first costume already owned and 4 stored, advancing by 3 gives a changed listener a null sender and empty arguments, now as before. An advanced listener gets PreviousProgress 4, Progress 5, Gained 1, FirstRewardUnlocked false and FinalRewardUnlocked true. Advancing once more by 1 computes 6 and stores 5 again, so the new listener sees 5 and 5, a gain of 0 and both flags false. It can tell that nothing happened, which the old notification cannot express.

One large step can pass both thresholds. From 2 with an amount of 3, progress is 5, both grants run, and if neither costume is owned both flags are true. That is why I keep two flags and not a single last reward. If both reward ids named the same costume, the first grant would report true and the second false, which is a faithful account of one unlock. A costume obtained some other way before the threshold is reached gives false as well, matching the dialog that does not appear.

Gained can be zero, and it can be negative. A negative amount lowers the counter, and a stored value above FinalThreshold, perhaps left by an offer with higher limits, would be cut down on the next call. I report the plain difference and do not floor it at zero, because a display that follows the stored number needs the true movement. The comment on the property says this, so nobody assumes a positive value.

Order matters in a few ways. The new listeners run after the changed ones and before SaveNow, so anything they record in the session has the same chance of being saved as with the existing listeners. The cost is also the same: a handler that throws prevents the save that follows. A handler that calls Advance itself gets a nested notification with its own arguments, while the outer arguments keep describing the outer call. That is the reason for building them from local values instead of reading the counter again.

In the raising method I copy the delegate to a local before testing it. A removal on another thread between the test and the call could otherwise leave a null there. The arguments object is created only when somebody is subscribed, so an offer without such listeners pays for one null test. The existing raise of changed keeps its present form, since altering it is no part of this need.

A test should pin the cases above by value: 4 plus 3 giving 4, 5 and only the final flag; a repeat at the cap giving a zero gain and no flags; and 2 plus 3 giving both flags when nothing is owned. It should also check that the sender is the offer, that a removed handler is no longer called, and that a changed handler still receives a null sender and EventArgs.Empty, before the advanced one runs. Such a test needs a session and a save system in place, so it probably has to run where those singletons can be set up.

@@ -1,8 +1,10 @@
 /*
  * Describes a time-limited offer that rewards costumes as a session counter climbs. Advance is the
  * main path: it reads the counter, adds an amount, unlocks the first and final costumes once their
- * thresholds are met, clamps and stores the counter, notifies changed listeners and saves at once.
- * GrantCostume unlocks each costume once and shows a dialog leading to costumes or characters.
+ * thresholds are met, clamps and stores the counter, notifies changed listeners, tells advanced
+ * listeners what the call did and saves at once.
+ * GrantCostume unlocks each costume once, shows a dialog leading to costumes or characters and
+ * reports whether it unlocked anything.
  * Window bounds are stored in UTC and checked against the current UTC time by IsWithinWindow,
  * which OfferRegistry and IsAvailable use to hide offers outside the window.
  */
@@ -17,6 +19,58 @@
     using StringTables;
     using UnityEngine;
     using Callbacks;
+
+    /// <summary>
+    /// Describes what a single Advance call did to an offer. The values belong to that call and do
+    /// not follow later ones. The offer itself is the sender of the notification.
+    /// </summary>
+    public sealed class OfferAdvancedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Counter value before the amount was added.
+        /// </summary>
+        public readonly int PreviousProgress;
+        /// <summary>
+        /// Counter value that was stored, after clamping to the final threshold.
+        /// </summary>
+        public readonly int Progress;
+        /// <summary>
+        /// True only if this call unlocked the first costume. False if it was already unlocked.
+        /// </summary>
+        public readonly bool FirstRewardUnlocked;
+        /// <summary>
+        /// True only if this call unlocked the final costume. False if it was already unlocked.
+        /// </summary>
+        public readonly bool FinalRewardUnlocked;
+
+        public OfferAdvancedEventArgs(int previousProgress, int progress, bool firstRewardUnlocked, bool finalRewardUnlocked)
+        {
+            this.PreviousProgress = previousProgress;
+            this.Progress = progress;
+            this.FirstRewardUnlocked = firstRewardUnlocked;
+            this.FinalRewardUnlocked = finalRewardUnlocked;
+        }
+
+        /// <summary>
+        /// Actual movement of the counter. It can be smaller than the requested amount because of
+        /// clamping, zero at the final threshold, and negative if the counter went down.
+        /// </summary>
+        public int Gained
+        {
+            get
+            {
+                return this.Progress - this.PreviousProgress;
+            }
+        }
+
+        public bool AnyRewardUnlocked
+        {
+            get
+            {
+                return this.FirstRewardUnlocked || this.FinalRewardUnlocked;
+            }
+        }
+    }
 
     /// <summary>
     /// Fixed definition of one offer. Player progress is not held here. It lives in the session
@@ -55,6 +109,11 @@
         /// synchronized add and remove methods.
         /// </summary>
         private EventHandler changed;
+        /// <summary>
+        /// Listeners raised after the changed ones, with this offer as sender and the details of
+        /// the advance. They too are edited only through synchronized methods.
+        /// </summary>
+        private EventHandler<OfferAdvancedEventArgs> advanced;
 
         public TimedOffer(int offerId, int revision, Category kind, int[] targetIds, int counterId, int firstThreshold, int finalThreshold, int firstRewardId, int finalRewardId, DateTime windowStart, DateTime windowEnd, Tristate category, object bundle, string[] titleLines, string[] bodyLines, string[] buttonLabels, string[] footerLines, string[] extraLines, string[] alternateLines, string[] noticeLines, string[] reminderLines, string[] headingLines, string[] detailLines, string[] summaryLines, JsonValue reward)
         {
@@ -113,6 +172,22 @@
             this.changed -= handler;
         }
 
+        /// <summary>
+        /// Subscribes to the details of every advance: progress before and after, and which
+        /// costumes it unlocked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddAdvanced(EventHandler<OfferAdvancedEventArgs> handler)
+        {
+            this.advanced += handler;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveAdvanced(EventHandler<OfferAdvancedEventArgs> handler)
+        {
+            this.advanced -= handler;
+        }
+
         public bool IsWithinWindow()
         {
             DateTime now = DateTime.UtcNow;
@@ -135,19 +210,22 @@
 
         public void Advance(CityModel city, int amount = 1)
         {
-            int progress = this.GetProgress(city);
-            progress += amount;
+            // The starting value and the grant results are kept for the advanced listeners.
+            int previousProgress = this.GetProgress(city);
+            int progress = previousProgress + amount;
+            bool firstRewardUnlocked = false;
+            bool finalRewardUnlocked = false;
             // Both checks run on every call, so progress already past a threshold retries the
             // grant, and the unlock check in GrantCostume makes repeats do nothing. E.g. with
             // thresholds 3 and 5, stored 4 and amount 1: progress 5 passes both, the already
             // unlocked first costume is skipped and the final one is granted.
             if (progress >= this.FirstThreshold)
             {
-                this.GrantCostume(city, Goods.FindById(this.FirstRewardId));
+                firstRewardUnlocked = this.GrantCostume(city, Goods.FindById(this.FirstRewardId));
             }
             if (progress >= this.FinalThreshold)
             {
-                this.GrantCostume(city, Goods.FindById(this.FinalRewardId));
+                finalRewardUnlocked = this.GrantCostume(city, Goods.FindById(this.FinalRewardId));
             }
             // Clamped after granting, so an overshoot such as 4 + 3 = 7 still triggers the final
             // reward and stores 5.
@@ -161,11 +239,27 @@
             {
                 this.changed(null, EventArgs.Empty);
             }
+            // Comes before the save, so what these listeners record is saved along with the rest.
+            this.RaiseAdvanced(previousProgress, progress, firstRewardUnlocked, finalRewardUnlocked);
             // Requests an immediate save after every advance, whether or not a reward was granted.
             Bradario.PotionMaker.GameSystem.GetInstance().SaveNow();
         }
 
-        private void GrantCostume(CityModel city, CostumeReward reward)
+        private void RaiseAdvanced(int previousProgress, int progress, bool firstRewardUnlocked, bool finalRewardUnlocked)
+        {
+            // Copied first, so a removal on another thread cannot leave null between the check and
+            // the call.
+            EventHandler<OfferAdvancedEventArgs> handlers = this.advanced;
+            if (handlers != null)
+            {
+                handlers(this, new OfferAdvancedEventArgs(previousProgress, progress, firstRewardUnlocked, finalRewardUnlocked));
+            }
+        }
+
+        /// <summary>
+        /// Returns true if this call unlocked the costume, false if it was already unlocked.
+        /// </summary>
+        private bool GrantCostume(CityModel city, CostumeReward reward)
         {
             // Skips costumes that are already unlocked, so repeated threshold hits show no dialog.
             if (!city.HasUnlockedCostume(reward))
@@ -194,7 +288,9 @@
                         }
                     });
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         public bool IsAvailable(CityModel city)
